Accessibility clients cannot tell whether a topic page is open or closed. A page adds no collapsed or expanded state of its own, its default action is always "Press", and a collapsed page still offers its links as children and through hit testing and navigation. Toggling a page through its default action sends clients no notification, and it works even while the topic bar is disabled.

Screen reader users should get what sighted users get: the page's real state, an action named "Expand" or "Collapse", no links from a collapsed page, a notification after a toggle, and no action on a disabled bar.

The page wrapper already knows whether its page is collapsed, because DoDefaultAction reads TopicPage.Collapsed to choose between Expand and Collapse. None of that knowledge reaches a client. State returns base.State unchanged, and for a plain AccessibleObject with no system object behind it the framework returns AccessibleStates.None. A screen reader therefore announces a page tab and nothing about whether it is open.

DefaultAction has the same gap. It returns "Press" whatever the page looks like, although the action has two opposite effects. A user who hears "Press" has to invoke it and then explore the bar to learn what happened. Naming the action after its next effect, "Expand" or "Collapse", answers the question beforehand and costs one read of Collapsed.

The children are the more misleading part. GetChildCount returns TopicPage.Links.Count, GetChild always builds a link wrapper, and Navigate offers the first or last link whenever the page has links. None of these looks at Collapsed. HitTest likewise compares the point with the bounds of every link, and those bounds may be left over from when the page was last open. A client can thus walk into links that are not on screen.

Take a collapsed page with three links on an enabled bar. Today GetChildCount gives 3, GetChild(0) gives a link wrapper, Navigate(FirstChild) gives the wrapper for link 0, DefaultAction gives "Press", and State carries no collapsed flag. With the new behaviour GetChildCount gives 0, GetChild(0) and Navigate(FirstChild) give null, DefaultAction gives "Expand", and State includes AccessibleStates.Collapsed.

Once the same page is expanded, GetChildCount gives 3 and the links are reachable exactly as they are now. What differs from today is that State includes AccessibleStates.Expanded and DefaultAction gives "Collapse". An expanded page without links still reports 0 children and returns null for FirstChild and LastChild, because the tests for a count above zero stay in place.

I want one rule for which links are exposed, so GetChildCount becomes that rule, and HitTest and Navigate ask it instead of reading Links.Count themselves. The alternative is a separate Collapsed check in each member, which is how such members drift apart. GetChild does need its own check, because a caller can pass it an index without asking for the count first. For an expanded page it still does not validate the index.

Another option is to keep the links as children of a collapsed page and mark them invisible. That state would belong to the link wrapper, which is a separate class, and every client would have to filter on it. Leaving the links out of the tree gives the same answer to clients that check states and to those that only count children. The links return as soon as the page is expanded, because Collapsed is read on each call.

In HitTest, a point over a collapsed page now skips the loop and goes to base.HitTest. The framework's default version goes through the object's own children using GetChildCount and otherwise returns the object itself. With a count of 0 it has no links to test, so the result is the page. This also means that overriding only the loop would not be enough: the base method would still find the links if GetChildCount kept reporting them.

The disabled bar is the other place where the accessible view disagrees with the control. DoDefaultAction toggles the page without looking at _topicBar.Enabled, while Windows sends no mouse or keyboard input to a disabled control. I make DoDefaultAction do nothing in that case, return null from DefaultAction because there is no action to offer, and add AccessibleStates.Unavailable to State. Control.Enabled also takes disabled parents into account, so a disabled form is covered.

A client that relies on toggling pages of a disabled bar will notice this difference, and it is intended. Code that needs to change a page regardless of the bar can call Expand or Collapse on the page directly. The collapsed or expanded flag stays in State alongside Unavailable, since a user may still want to know how a disabled bar is arranged.

After a toggle, clients that cache state have to be told. ControlAccessibleObject provides NotifyClients, so the natural sender is the topic bar's accessible object, and the page's index identifies the child. NotifyClients takes a zero-based child index and adds one itself, so the index is passed unchanged. I send StateChange, DefaultActionChange and Reorder, because the state, the action name and the set of children all change together.

The notification depends on an actual change. Expand and Collapse might leave the page as it was, for example if a handler cancels them; I would have to check whether that can happen. Comparing Collapsed before and after covers both cases without needing the answer. The page is held in a local variable during the toggle, so both readings concern the same page even if the order of Pages changes meanwhile. The bar's AccessibilityObject is probably a TopicBarAccessibleObject, but I test the type rather than assume it.

This covers toggles made through the accessible object only. A page toggled with the mouse or from code would need the control itself to send the notification, and whether it already does so still has to be checked. Even without that, a client that asks again gets the right answer. The link wrapper creates its page object from the topic bar and the page index, so I leave that constructor alone, and the page reached from a link describes its state in the same way.

Tests should use a page with a few links and check State, DefaultAction, GetChildCount, GetChild, HitTest and Navigate in both collapsed and expanded form. HitTest should be tried with a point inside a link's old bounds after the page is collapsed. A further case should disable the bar, call DoDefaultAction, and confirm that Collapsed keeps its value and DefaultAction is null. Previous and Next should still reach neighbouring pages from a collapsed page, because those branches depend only on the index and the number of pages.

@@ -3,8 +3,11 @@
  * and each page as a page tab whose children are its links. Page objects are created on request
  * and hold only the topic bar and a page index, so their text, bounds and collapsed state are read
  * at each call. Hit testing converts the screen point to topic-bar client coordinates and tests
- * embedded child controls first, then page bounds, then link bounds. A page's default action
- * toggles it between collapsed and expanded.
+ * embedded child controls first, then page bounds, then link bounds. A page reports whether it is
+ * collapsed or expanded, and a collapsed page exposes none of its links. A page's default action
+ * is named after what it will do next; it toggles the page between collapsed and expanded and
+ * notifies accessibility clients of the change. A disabled topic bar offers no default action on
+ * its pages.
  */
 using System;
 using System.Drawing;
@@ -112,6 +115,19 @@
 
             return base.Navigate(navdir);
         }
+
+        /// <summary>
+        /// Tells accessibility clients that the page at the given position was collapsed or
+        /// expanded. Its state, the name of its default action and its set of children all change
+        /// together, so each of them is announced. NotifyClients expects a zero-based child index,
+        /// which is the position of the page in Pages.
+        /// </summary>
+        internal void NotifyPageToggled(int index)
+        {
+            NotifyClients(AccessibleEvents.StateChange, index);
+            NotifyClients(AccessibleEvents.DefaultActionChange, index);
+            NotifyClients(AccessibleEvents.Reorder, index);
+        }
     }   
 
     internal class TopicPageAccessibleObject : AccessibleObject
@@ -162,11 +178,19 @@
             }
         }
 
+        /// <summary>
+        /// Names what DoDefaultAction will do next: "Expand" for a collapsed page and "Collapse"
+        /// for any other page. Null while the topic bar is disabled, because there is no action
+        /// to offer then.
+        /// </summary>
         public override string DefaultAction
         {
             get
             {
-                return "Press";
+                if (!_topicBar.Enabled)
+                    return null;
+
+                return TopicPage.Collapsed ? "Expand" : "Collapse";
             }
         }
 
@@ -218,11 +242,25 @@
             }
         }
 
+        /// <summary>
+        /// Adds Collapsed or Expanded to the base state, and Unavailable while the topic bar is
+        /// disabled. The page is read at each call, so the state is always current.
+        /// </summary>
         public override AccessibleStates State
         {
             get
             {
-                return base.State;
+                AccessibleStates state = base.State;
+
+                if (TopicPage.Collapsed)
+                    state |= AccessibleStates.Collapsed;
+                else
+                    state |= AccessibleStates.Expanded;
+
+                if (!_topicBar.Enabled)
+                    state |= AccessibleStates.Unavailable;
+
+                return state;
             }
         }
 
@@ -238,23 +276,50 @@
         }
 
         /// <summary>
-        /// Toggles the page: a collapsed page is expanded and any other page is collapsed.
+        /// Toggles the page: a collapsed page is expanded and any other page is collapsed. Does
+        /// nothing while the topic bar is disabled. Clients are notified only if the collapsed
+        /// state is different afterwards.
         /// </summary>
         public override void DoDefaultAction()
         {
+            if (!_topicBar.Enabled)
+                return;
+
+            C1TopicPage page = TopicPage;
+            bool wasCollapsed = page.Collapsed;
+
+            if (wasCollapsed)
+                page.Expand();
+            else
+                page.Collapse();
+
+            if (page.Collapsed == wasCollapsed)
+                return;
+
+            TopicBarAccessibleObject topicBarObject = _topicBar.AccessibilityObject as TopicBarAccessibleObject;
+            if (topicBarObject != null)
+                topicBarObject.NotifyPageToggled(_index);
+        }
+
+        /// <summary>
+        /// A collapsed page does not show its links, so it reports no children. HitTest and
+        /// Navigate take the number of links they may return from here as well.
+        /// </summary>
+        public override int GetChildCount()
+        {
+            C1TopicPage page = TopicPage;
+            return page.Collapsed ? 0 : page.Links.Count;
+        }
+
+        /// <summary>
+        /// Returns null while the page is collapsed, in agreement with GetChildCount. For any other
+        /// page a new wrapper is returned on each call without checking the index here.
+        /// </summary>
+        public override AccessibleObject GetChild(int index)
+        {
             if (TopicPage.Collapsed)
-                TopicPage.Expand();
-            else
-                TopicPage.Collapse();
-        }
-
-        public override int GetChildCount()
-        {
-            return TopicPage.Links.Count;
-        }
-
-        public override AccessibleObject GetChild(int index)
-        {
+                return null;
+
             return new TopicLinkAccessibleObject(TopicPage, index);
         }
 
@@ -266,13 +331,15 @@
         /// <summary>
         /// Converts the screen point to topic-bar client coordinates because link bounds are
         /// compared in that space. Returns the first link containing the point, or the base result
-        /// if none does.
+        /// if none does. The links of a collapsed page are not tested, because their bounds may
+        /// date from the time when the page was last expanded.
         /// </summary>
         public override AccessibleObject HitTest(int x, int y)
         {
             Point ptScreen = _topicBar.PointToClient(new Point(x, y));
-
-            for (int i = 0; i < TopicPage.Links.Count; i++)
+            int linkCount = GetChildCount();
+
+            for (int i = 0; i < linkCount; i++)
                 if (TopicPage.Links[i].Bounds.Contains(ptScreen))
                     return new TopicLinkAccessibleObject(TopicPage, i);
 
@@ -280,22 +347,26 @@
         }
 
         /// <summary>
-        /// FirstChild and LastChild move into this page's links, and Previous and Next move to the
-        /// neighbouring page by index. Example: with three pages, Next from index 2 fails the 2
+        /// FirstChild and LastChild move into this page's links, or return null while the page is
+        /// collapsed. Previous and Next move to the neighbouring page by index, whether or not
+        /// either page is collapsed. Example: with three pages, Next from index 2 fails the 2
         /// &lt; 2 test and returns null. Unlike the topic bar, unhandled directions return null
         /// rather than using the base navigation.
         /// </summary>
         public override AccessibleObject Navigate(AccessibleNavigation navdir)
         {
+            int linkCount;
             switch (navdir)
             {
                 case AccessibleNavigation.FirstChild:
-                    if (TopicPage.Links.Count > 0)
+                    linkCount = GetChildCount();
+                    if (linkCount > 0)
                         return new TopicLinkAccessibleObject(TopicPage, 0);
                     break;
                 case AccessibleNavigation.LastChild:
-                    if (TopicPage.Links.Count > 0)
-                        return new TopicLinkAccessibleObject(TopicPage, TopicPage.Links.Count - 1);
+                    linkCount = GetChildCount();
+                    if (linkCount > 0)
+                        return new TopicLinkAccessibleObject(TopicPage, linkCount - 1);
                     break;
                 case AccessibleNavigation.Previous:
                     if (_index > 0)
